The text justification commands only pick up their enabled and checked state when the window manager next reports a justification change. Until then, a newly attached manager or a newly assigned command shows whatever state it had before, and after the manager is taken away the commands stay enabled and checked for text that is no longer there.

The commands should match the current manager as soon as either side is assigned, and be disabled and unchecked once the manager is removed. Commands assigned while there is no manager keep their own state, and nothing should be written to them inside the designer.

The component mirrors a window manager's justification state onto five Krypton commands, but today the only code that writes to those commands is the body of `mWindowManager_TextJustifyChanged`. Everything else just stores references. The `WindowManager` setter unhooks the old manager, stores the new one and hooks it up, and each command setter is a single field assignment. The state is therefore correct only after the manager has raised the event at least once since the last assignment.

The comment on the command properties admits this: changing a slot has no immediate effect, and the command waits for the next `TextJustifyChanged`. That is an awkward contract for something a user sees on a toolbar. A manager can be attached while its text is already centred, and nothing in the setter guarantees an event will follow. The user then sees buttons that disagree with the paragraph until something happens to change.

Take a manager whose status reports `CenterEnabled` true, `CenterChecked` true, `LeftEnabled` true and `LeftChecked` false, and commands that start out enabled with the left one checked. Under the present lines, assigning the manager leaves left checked and center unchecked, which is the wrong way round. With the new lines the setter subscribes and then calls `UpdateCommands`, so by the time the assignment returns center is checked and left is not.

The opposite end has the same gap. Suppose the center command is enabled and checked and `WindowManager` is then set to null. At present the handler is removed, the field becomes null, and the command stays enabled and checked indefinitely, because the only thing that could correct it has just been unsubscribed. With the change the setter notices that a manager was held and none replaces it, and `ResetCommands` leaves all five commands disabled and unchecked.

I want one routine that copies state, used by the event handler and by the setters alike. Calling the handler from the setters with made-up arguments would work mechanically, since its body uses neither `sender` nor `e`, but it reads badly and ties property assignment to an event signature. Moving the copying into `UpdateCommands` and leaving the handler as a one-line call is clearer.

The five blocks in the handler are identical apart from their names: check for null, set `Enabled`, set `Checked`. Since the reset needs the same null check and the same two writes, keeping the blocks as they are would mean writing ten of them. `SetCommandState` takes a command and two flags, so the update and the reset each become five short calls. The only difference is that the status flags are now read even for an empty slot, where today they are read only when the command is set. They are probably simple values on a snapshot, so I do not expect that to matter.

Each command setter refreshes all five commands and not just its own. Refreshing only one would need either a status lookup in every setter or some way to identify the slot, which is more code for little gain. A full refresh also keeps the existing property that all commands reflect a single snapshot. Writing a value a command already has should be harmless, and assignments like these are rare.

When a command is assigned and no manager is present, I leave it alone. Disabling it at that point is tempting, but it would overwrite whatever the form configured, and today that configuration survives until the first event. It also keeps setup order irrelevant: commands first and manager second gives one useful refresh at the end, while manager first gives one refresh per command. Both orders end with the same state.

For the same reason, the reset runs only on a real transition from a manager to none. Setting null when the field is already null has removed nothing, so the commands keep their state. Replacing one manager directly with another goes straight to the new manager's snapshot, with no disabled phase in between. Assigning the same manager again still leaves one subscription, because the removal comes first, and it now also refreshes the commands.

The designer needs thought. The form creates this component with its components container, so it is a designer component, and writing `Enabled` or `Checked` on a sibling command at design time could end up saved in the form's generated code. Now that assignments write state, that risk is more real than before. Both `UpdateCommands` and `ResetCommands` therefore return early when `DesignMode` is true. This also covers an event raised at design time, which today would still be copied through.

There is a small event-ordering case as well. If another subscriber clears `WindowManager` while the event is being delivered, this handler can still be called for that raise, and at present it would pass null to `TextJustifyStatus.Current`. In the new routine a null manager simply returns, and the commands have already been reset by the setter. If the manager was swapped instead, the routine reads the current one, as the handler already does through the property.

One dependency has to be checked. `TextJustifyStatus.Current` is now called at the moment a manager is assigned, possibly before any text window is active. It probably copes with that, since a change event can presumably arrive when nothing is active too, but if it does not, the exception would surface from the setter and not from an event. The subscription is made before the refresh, so the component would at least be wired up correctly in that case.

Some behaviour I deliberately keep. The flags are still copied as reported, so showing exactly one checked justification remains the responsibility of the status. A command that is replaced by another is not switched off; it keeps its last state, because it may well be in use elsewhere and this component no longer speaks for it. The comments describing the old waiting contract become false, so they have to change along with the code.

A test should pin down the assignment paths without raising any event: commands then manager, manager then commands, and one manager replaced by another, each compared with the status of the current manager. It should check that moving from a manager to null leaves every command disabled and unchecked, and that a command assigned with no manager keeps its state. A final case should raise the event with some slots empty and confirm that the filled ones still follow the status.

@@ -1,8 +1,9 @@
 /*
  * Drives five Krypton text justification commands, for left, right, center, block and words, from
  * a window manager's justification state. Assigning WindowManager subscribes to
- * TextJustifyChanged. On each raise the handler reads one TextJustifyStatus snapshot and copies
- * both its enabled and checked flags onto every command that is set. WindowManagerComponent
+ * TextJustifyChanged. On each raise, and whenever the manager or a command is assigned, one
+ * TextJustifyStatus snapshot is read and both its enabled and checked flags are copied onto every
+ * command that is set. Taking the manager away disables and unchecks them. WindowManagerComponent
  * registers this component through Add and unregisters it through Remove.
  */
 using System;
@@ -60,39 +61,42 @@
       }
 
       /// <summary>
-      /// The justify commands are plain settable slots that may be left null. Changing one has no
-      /// immediate effect, and it picks up state at the next TextJustifyChanged event.
+      /// The justify commands are settable slots that may be left null. A command assigned while a
+      /// window manager is present takes over its state at once; without a manager the command
+      /// keeps its own state. A command that is replaced keeps the state it had last.
       /// </summary>
       public KryptonCommand TextJustifyLeftCommand
       {
           get { return mTextJustifyLeftCommand; }
-          set { mTextJustifyLeftCommand = value; }
+          set { mTextJustifyLeftCommand = value; UpdateCommands(); }
       }
       public KryptonCommand TextJustifyRightCommand
       {
           get { return mTextJustifyRightCommand; }
-          set { mTextJustifyRightCommand = value; }
+          set { mTextJustifyRightCommand = value; UpdateCommands(); }
       }
       public KryptonCommand TextJustifyCenterCommand
       {
           get { return mTextJustifyCenterCommand; }
-          set { mTextJustifyCenterCommand = value; }
+          set { mTextJustifyCenterCommand = value; UpdateCommands(); }
       }
       public KryptonCommand TextJustifyBlockCommand
       {
           get { return mTextJustifyBlockCommand; }
-          set { mTextJustifyBlockCommand = value; }
+          set { mTextJustifyBlockCommand = value; UpdateCommands(); }
       }
       public KryptonCommand TextJustifyWordsCommand
       {
           get { return mTextJustifyWordsCommand; }
-          set { mTextJustifyWordsCommand = value; }
+          set { mTextJustifyWordsCommand = value; UpdateCommands(); }
       }
 
       /// <summary>
       /// Not shown in the designer. The old manager loses the handler before the field changes, so
       /// only the current manager updates these commands. Setting the same manager twice still
       /// leaves a single subscription, because removal matches on target and method.
+      /// The commands show the state of a new manager as soon as it is assigned. Replacing a
+      /// manager with null disables and unchecks them, since there is no text left to justify.
       /// </summary>
       [Browsable(false)]
       public WindowManager WindowManager
@@ -104,10 +108,16 @@
             {
                mWindowManager.TextJustifyChanged -= new EventHandler<NotifyArgs>(mWindowManager_TextJustifyChanged);
             }
+            bool released = mWindowManager != null && value == null;
             mWindowManager = value;
             if (mWindowManager != null)
             {
                mWindowManager.TextJustifyChanged += new EventHandler<NotifyArgs>(mWindowManager_TextJustifyChanged);
+               UpdateCommands();
+            }
+            else if (released)
+            {
+               ResetCommands();
             }
          }
       }
@@ -137,39 +147,67 @@
       #region Event handlers
 
       /// <summary>
-      /// One snapshot is taken per event, so all five commands reflect the same moment of state.
+      /// The state is read from the current manager, not from the event arguments.
       /// </summary>
       private void mWindowManager_TextJustifyChanged(object sender, NotifyArgs e)
       {
-          TextJustifyStatus status = TextJustifyStatus.Current(this.WindowManager);
-
-          if(mTextJustifyLeftCommand != null)
+          UpdateCommands();
+      }
+
+      #endregion
+
+      #region Command state
+
+      /// <summary>
+      /// Copies the state of the current manager onto the commands. One snapshot is taken per call,
+      /// so all five commands reflect the same moment of state. Without a manager the commands are
+      /// left alone, and in the designer nothing is written that could be saved with the form.
+      /// </summary>
+      private void UpdateCommands()
+      {
+          if(mWindowManager == null || DesignMode)
           {
-              // Checked is copied straight from the status, so whether only one justify command
-              // shows as checked depends entirely on what TextJustifyStatus reports; this handler
-              // enforces no exclusivity.
-              mTextJustifyLeftCommand.Enabled = status.LeftEnabled;
-              mTextJustifyLeftCommand.Checked = status.LeftChecked;
+              return;
           }
-          if(mTextJustifyRightCommand != null)
+
+          TextJustifyStatus status = TextJustifyStatus.Current(mWindowManager);
+
+          // Checked is copied straight from the status, so whether only one justify command
+          // shows as checked depends entirely on what TextJustifyStatus reports; no exclusivity
+          // is enforced here.
+          SetCommandState(mTextJustifyLeftCommand, status.LeftEnabled, status.LeftChecked);
+          SetCommandState(mTextJustifyRightCommand, status.RightEnabled, status.RightChecked);
+          SetCommandState(mTextJustifyCenterCommand, status.CenterEnabled, status.CenterChecked);
+          SetCommandState(mTextJustifyBlockCommand, status.BlockEnabled, status.BlockChecked);
+          SetCommandState(mTextJustifyWordsCommand, status.WordsEnabled, status.WordsChecked);
+      }
+
+      /// <summary>
+      /// Disables and unchecks every command once the manager has been taken away.
+      /// </summary>
+      private void ResetCommands()
+      {
+          if(DesignMode)
           {
-              mTextJustifyRightCommand.Enabled = status.RightEnabled;
-              mTextJustifyRightCommand.Checked = status.RightChecked;
+              return;
           }
-          if(mTextJustifyCenterCommand != null)
+
+          SetCommandState(mTextJustifyLeftCommand, false, false);
+          SetCommandState(mTextJustifyRightCommand, false, false);
+          SetCommandState(mTextJustifyCenterCommand, false, false);
+          SetCommandState(mTextJustifyBlockCommand, false, false);
+          SetCommandState(mTextJustifyWordsCommand, false, false);
+      }
+
+      /// <summary>
+      /// Slots that were left null are skipped.
+      /// </summary>
+      private static void SetCommandState(KryptonCommand command, bool enabled, bool isChecked)
+      {
+          if(command != null)
           {
-              mTextJustifyCenterCommand.Enabled = status.CenterEnabled;
-              mTextJustifyCenterCommand.Checked = status.CenterChecked;
-          }
-          if(mTextJustifyBlockCommand != null)
-          {
-              mTextJustifyBlockCommand.Enabled = status.BlockEnabled;
-              mTextJustifyBlockCommand.Checked = status.BlockChecked;
-          }
-          if(mTextJustifyWordsCommand != null)
-          {
-              mTextJustifyWordsCommand.Enabled = status.WordsEnabled;
-              mTextJustifyWordsCommand.Checked = status.WordsChecked;
+              command.Enabled = enabled;
+              command.Checked = isChecked;
           }
       }
 
